Asset data models can only be saved as indented JSON. When the text goes over the wire or into large files, the whitespace is wasted. Callers should be able to ask for compact single-line JSON from both the string and file helpers, with indented output staying the default.

Today SerializeData always passes Formatting.Indented to JsonConvert.SerializeObject. SerializeDataToFile builds its text through SerializeData, so files are indented as well. There is no way for a caller to get compact output short of serializing the model itself. That would bypass the BeforeSerialized and AfterSerialized hooks the helper guarantees, so the choice has to live in these helpers.

I am adding an optional boolean `indented` parameter that defaults to true, to both SerializeData and SerializeDataToFile. Inside SerializeData it picks Formatting.Indented or Formatting.None. A separate pair of "compact" methods would duplicate the hook handling and the settings object for a single enum value. Exposing Newtonsoft's Formatting enum directly would push a library type into every caller's signature for what is really a yes/no choice. The boolean keeps the call sites readable, and the default means existing calls keep their current output: the master definition tool's SerializeData(newMasterDef) and the test's SerializeData(new HookedModel()) still compile and still produce indented text. The file header currently promises indented JSON unconditionally, so it needs rewording to say indented by default.

Take a model whose only serialized property is Version, set to 3. Now it always comes out as an opening brace, a line break, the property indented by two spaces as "Version": 3, a line break and a closing brace. With indented set to false, the same model gives {"Version":3} on one line. Both forms read back the same way through DeserializeFromJson, because Newtonsoft ignores whitespace, so nothing on the loading side or in the stored format changes. TypeNameHandling stays None either way.

Edge cases stay as they are. A null model still returns an empty string, or true from the file helper, without running hooks, and the IOException handling is unchanged. A test should check three things: that the default still contains line breaks, that indented false yields text with no line breaks that round-trips to an equal Version, and that the hooks still run around compact serialization.

@@ -1,7 +1,8 @@
 /*
- * Base for data models saved as indented JSON with Newtonsoft.Json, with static helpers that
- * convert a model to and from strings and files. Serialization runs the BeforeSerialized and
- * AfterSerialized hooks around the conversion. Deserialization runs AfterDeserialized on the new
+ * Base for data models saved as JSON with Newtonsoft.Json, indented by default or compact when
+ * the caller asks for it, with static helpers that convert a model to and from strings and files.
+ * Serialization runs the BeforeSerialized and AfterSerialized hooks around the conversion.
+ * Deserialization runs AfterDeserialized on the new
  * object, so subclasses can prepare or rebuild fields there.
  */
 using System;
@@ -27,9 +28,10 @@
         {
         }
         /// <summary>
-        /// A null model yields an empty string and skips both hooks.
+        /// A null model yields an empty string and skips both hooks. When indented is false the
+        /// JSON is written on a single line without extra whitespace.
         /// </summary>
-        public static string SerializeData(AssetDataModel dataModel)
+        public static string SerializeData(AssetDataModel dataModel, bool indented = true)
         {
             if (dataModel == null)
                 return string.Empty;
@@ -41,20 +43,22 @@
                                         };
             // TypeNameHandling.None writes no type names, so reading back builds exactly the
             // requested T, not any subclass that was saved.
-            var jsonString = JsonConvert.SerializeObject(dataModel, Formatting.Indented, serializationSettings);
+            var formatting = indented ? Formatting.Indented : Formatting.None;
+            var jsonString = JsonConvert.SerializeObject(dataModel, formatting, serializationSettings);
             dataModel.AfterSerialized();
             return jsonString;
         }
         /// <summary>
         /// A null model writes nothing and still reports true. Only IOException is turned into
-        /// false; other exceptions reach the caller. An existing file is overwritten.
+        /// false; other exceptions reach the caller. An existing file is overwritten. The indented
+        /// flag is passed on to SerializeData.
         /// </summary>
-        public static bool SerializeDataToFile<T>(T dataModel, string filePath) where T : AssetDataModel
+        public static bool SerializeDataToFile<T>(T dataModel, string filePath, bool indented = true) where T : AssetDataModel
         {
             if (dataModel == null)
                 return true;
 
-            var jsonString = SerializeData(dataModel);
+            var jsonString = SerializeData(dataModel, indented);
 
 
             try
